While a plug-in downloads, the dialog shows only a percentage, such as 42%..., so on a slow connection the user cannot tell whether to wait or cancel. Show an estimate of the time left, in minutes and seconds, after the percentage once there is enough progress to base it on. The percentage text itself should keep its present form, and no estimate should appear at 100 percent.

The progress callback does one thing: it formats the reported percentage into DownLoadProgress, so a report of 42 becomes "42%...". Nothing there records when reports arrive, so the label says how far the download is but not how fast it moves. Someone looking at 42%... after ten seconds and someone looking at it after ten minutes see the same text, although the sensible choice between waiting and cancelling differs.

The callback hands over a percentage, and time against percentage is enough for an estimate. I keep a Stopwatch and the percentage at which it starts, and take the average pace since then. Showing transfer speed or byte counts would need figures that this method does not use today, and I would have to check whether the event arguments carry them. A time in digits also needs no new localized text, so it can follow the existing string in any language.

The watch starts at the first progress report, and that report's percentage is the baseline. This keeps connection time out of the pace, and it stays correct if the first report is not near zero. Say the first report is 40 and thirty seconds later the value is 60: twenty points took thirty seconds, so the forty left need sixty, and the label reads "60%... 1:00". Dividing by the full 60 would promise only twenty seconds. For a download whose first report is 0 and which reaches 42 after sixty seconds, the present code gives "42%..." and the new code gives "42%... 1:23", since 60 times 58 over 42 is about 82.9 and I round up to a whole second.

Some reports must stay without an estimate. The first has nothing to compare with. During the first two seconds, or before a full point has been gained, the pace is mostly noise, and the latter condition also rules out dividing by zero when the percentage does not move. At 100 nothing is left, so the label stays "100%...". Minutes are not folded into hours, so a very slow download shows something like 90:05 rather than losing its larger part. The estimate refreshes only when a report arrives, so a stalled transfer leaves the last one standing, just as it leaves the percentage standing now.

Only the label text changes for whoever opens the dialog; the result it reports is not involved. The label probably has room for a few more characters, but the view still has to be checked for clipping. A test should pin down that the first report and a report of 100 give the bare percentage, that an unchanged percentage gives no estimate, and that a non-zero first report is subtracted before the pace is worked out. The ProgressPercentage value should be an ordinary int or floating-point number, which passes into a double parameter without a cast.

@@ -168,6 +168,15 @@
         private ILog log = LogManager.GetLogger(typeof(PlugDownloadViewModel));
 
         /// <summary>
+        /// Runs from the first progress report on; the remaining time is estimated from it.
+        /// </summary>
+        private readonly Stopwatch downLoadWatch = new Stopwatch();
+        /// <summary>
+        /// Percentage of the first progress report, at which downLoadWatch is started.
+        /// </summary>
+        private double startPercent;
+
+        /// <summary>
         /// obj is expected to be a PlugInfo. The localized entry is the one whose Lang equals the
         /// configured language, and its Name becomes the description.
         /// </summary>
@@ -413,8 +422,34 @@
         //下载进度
         private void ProgressChangedDelegate(object sender, EasyHttp.ProgressChangedEventArgs e)
         {
-            // A progress of 42 shows as 42%...
-            DownLoadProgress = $"{e.ProgressPercentage}%...";
+            // A progress of 42 shows as 42%..., or as 42%... 1:23 once the time left can be
+            // estimated.
+            DownLoadProgress = $"{e.ProgressPercentage}%...{GetRemainingTime(e.ProgressPercentage)}";
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace since the first progress report. Returns
+        /// it as " m:ss", or an empty string while there is too little progress to judge by and
+        /// when the download is complete.
+        /// </summary>
+        private string GetRemainingTime(double percent)
+        {
+            if (!downLoadWatch.IsRunning)
+            {
+                startPercent = percent;
+                downLoadWatch.Start();
+                return string.Empty;
+            }
+
+            var elapsed = downLoadWatch.Elapsed.TotalSeconds;
+            var gained = percent - startPercent;
+            if (elapsed < 2 || gained < 1 || percent >= 100)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - percent) / gained));
+            return $" {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
         }
 
         /// <summary>
